The two input combo boxes on this video device page each have only two entries, but the device can be set to more inputs than that. Several inputs are shown under the first entry, so a user cannot tell whether the device is really on Color, BlackAndWhite, Analog or Analog2. Hovering over either combo box should name the input actually set, with an information icon when that input has no entry of its own. The hint must stay correct after both a device update and a user's choice. What is selected and what gets sent must not change.

The page squeezes a longer list of inputs into two-entry combo boxes. The comment in the InputForHdVideo setter says it outright: Digital selects index 1, while BlackAndWhite, Analog, Analog2, Color or any other value selects index 0. The InputForAnalogSourceVideo setter does the same with different values: only Color selects index 1, and everything else lands on index 0. Each setter stores the exact value in a field, but nothing in these lines puts that value on screen.

The collapse also runs unevenly in the other direction. When the user picks entry 0 of the HD box, the handler sends Color. When the user picks entry 0 of the analog box, the handler sends BlackAndWhite. So entry 0 stands for one specific input when it is chosen, yet for a whole group of inputs when it is displayed. Anyone checking a device's configuration reads the entry and has no means of knowing which of the two meanings applies.

Take the HD box with a device that reports BlackAndWhite. At present the setter stores BlackAndWhite, selects index 0, and the page looks exactly as it does for Color. With the new lines the selection is still index 0, but the tooltip reads "BlackAndWhite" and carries the information icon, because BlackAndWhite is not among the inputs this box can send. If the device reports Color instead, the tooltip reads "Color" with no icon.

The analog box is the mirror case. Analog2 arrives, index 0 is selected, and today that cannot be told apart from BlackAndWhite. Afterwards the tooltip says "Analog2" with the icon, whereas BlackAndWhite gives its own name without one. Color moves the selection to index 1 and shows "Color", also without the icon.

I considered giving each combo box more entries so that every input has its own. That would turn a display question into a change of what the user can choose, and the existing German comments make clear that grouping several inputs under one name is deliberate. Extra entries would probably also need new translated texts, since the items most likely come from resources. A hint on the existing editors leaves the choices alone and adds only information.

Rewriting the entry text to include the real input is another option I reject. The entry text names what a choice means, and changing it on each update mixes the choice with the state. It could also raise a selection event at an awkward moment. The tooltip and its icon are separate properties of the editor, so setting them does not touch the selection or its change event.

To decide whether an input has an entry of its own I need to know what each entry sends. That knowledge currently sits only in the if and else-if branches of the two handlers. Writing it a second time for the tooltip would invite the two copies to drift apart, so I move it into two small arrays indexed by entry, m_HdInputsByIndex and m_AnalogSourceInputsByIndex, and let both the handlers and the tooltip read them. The German remarks about what each entry stands for move along with the values.

The handlers must keep sending exactly what they send now. Entry 0 of the HD array is Color and entry 1 is Digital; entry 0 of the analog array is BlackAndWhite and entry 1 is Color. Those match the present branches one for one. An index outside the array, such as -1 with nothing selected, returns early, which equals today's behaviour where neither branch matches. In that case the tooltip also stays as it was, and that is right, because nothing was sent and the last named input still holds.

Order matters within the handlers. I set the tooltip before calling the view model. The view model may answer a choice by pushing a value back through the setter during the same call, perhaps a corrected one. If the tooltip were written after the call, the handler would overwrite the setter's newer text with the older choice. Written before it, whatever the view model pushes last is what the user reads.

In the setters I place the tooltip next to the line that stores the value and not in the selection handler. The handler returns at once while m_Updating is true, and it probably does not even fire when the index stays put. A device moving from BlackAndWhite to Analog is precisely that case for the HD box: index 0 before, index 0 after, yet a different input. The setter sees every pushed value, so it is the place that can keep the hint right.

I leave the stored fields as they are. They hold the last value pushed in, and the getters hand that out; recording user choices there would change what a reader of those properties receives, which nobody asked for. The handler therefore passes the chosen input straight to the tooltip. If the view model then pushes nothing back, the tooltip and the selected entry still agree with each other.

The tooltip text is the plain name of the enum value, so it is not translated. I accept that because the names are short, the existing comments already use them to explain the entries, and no new resource texts are needed. The icon is Information and not Warning, since an input displayed under a shared entry is a normal state of the device. One thing still has to be checked: if the page's resources already define a tooltip for either box, this one replaces it as soon as a value arrives.

Until a value has been pushed or chosen, no hint is set by this code, which is honest because the page does not yet know the input. A value outside the known names needs no special care either. ToString on an enum value without a name gives its number, and since such a value is not in the array it gets the icon, which is a fair description of an unexpected setting.

A test should push every input through both setters and pin the selected index, the tooltip text and the icon together. The most valuable case is two successive pushes that share an entry, such as BlackAndWhite followed by Analog on the HD box, where the index stays 0 and the text must still move. It should also select each entry as a user would and confirm that the view model receives Color and Digital from one box and BlackAndWhite and Color from the other. Finally, a view model stub that pushes a different input back during the call should leave that input in the tooltip.

@@ -5,7 +5,9 @@
  * m_Updating while it moves an editor, so that editor's change handler does not send the value
  * straight back. Choices the user makes travel the other way, from the change handlers to the
  * On... methods of the IVmVideoVM4C9Config view model. When ViewModel is set, the nested
- * input/norm control gets the same view model and is registered with it.
+ * input/norm control gets the same view model and is registered with it. Each of the two input
+ * combo boxes shows several inputs under one entry, so its tooltip names the input that is
+ * actually set.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,6 +40,31 @@
         /// </summary>
         private EVideoInput m_InputForHdVideo;
         private EVideoInput m_InputForAnalogSourceVideo;
+
+        /// <summary>
+        /// The input that each entry of comboBoxEditHdInput sends, by item index. Inputs missing
+        /// here have no entry of their own and are shown under entry 0.
+        /// </summary>
+        private static readonly EVideoInput[] m_HdInputsByIndex =
+        {
+            // Das ComboBoxElement 0 entspricht dem als "Analog" benannten Eingang "Color"
+            EVideoInput.Color,
+            // Das ComboBoxElement 1 entspricht dem als "Digital" benannten Eingang "Digital"
+            EVideoInput.Digital
+        };
+
+        /// <summary>
+        /// The same for comboBoxEditSdInput.
+        /// </summary>
+        private static readonly EVideoInput[] m_AnalogSourceInputsByIndex =
+        {
+            // Das ComboBoxElement 0 entspricht den aktuell auf DRS1 eingerichteten Eingängen
+            // beispielsweise "Analog" (übergibt InputForAnalogSourceVideo an DRS1, wenn ein
+            // SD Video Signal angelegt wird)
+            EVideoInput.BlackAndWhite,
+            // Das ComboBoxElement 1 entspricht dem als "Farbe" benannten Eingang "Color"
+            EVideoInput.Color
+        };
 
         private System.ComponentModel.IContainer components = null;
         private PanelControl panelControl1;
@@ -209,9 +236,11 @@
             {
                 // Keeps comboBoxEditHdInput_SelectedIndexChanged from reporting the selection this
                 // setter makes. For example, Digital selects index 1, while BlackAndWhite, Analog,
-                // Analog2, Color or any other value selects index 0.
+                // Analog2, Color or any other value selects index 0. The tooltip names the input
+                // itself, also when the index stays the same.
                 m_Updating = true;
                 m_InputForHdVideo = value; // Wert für HDVideo speichern
+                ShowInputToolTip(comboBoxEditHdInput, m_HdInputsByIndex, value);
                 switch (value) // EVideoInput
                 {
                     // Eingänge "Analog/DRS1" und "HDSDIA" als "Analog" benannt 
@@ -245,9 +274,11 @@
             set
             {
                 // Only Color selects index 1; Analog, Analog2, BlackAndWhite, Digital and any
-                // unlisted value select index 0.
+                // unlisted value select index 0. The tooltip names the input itself, also when the
+                // index stays the same.
                 m_Updating = true;
                 m_InputForAnalogSourceVideo = value;
+                ShowInputToolTip(comboBoxEditSdInput, m_AnalogSourceInputsByIndex, value);
                 switch (value)
                 {
                     case EVideoInput.Analog:
@@ -299,16 +330,14 @@
             // such as -1 when nothing is selected, sends nothing.
             if (m_Updating) return;
 
-            // Das ComboBoxElement 0 entspricht dem als "Analog" benannten Eingang "Color" 
-            if (comboBoxEditHdInput.SelectedIndex == 0)
-            {
-                m_ViewModelVM4C9Config.OnChangedInputForHdVideo(EVideoInput.Color);
-            }
-            else if (comboBoxEditHdInput.SelectedIndex == 1)
-            {
-                // Das ComboBoxElement 1 entspricht dem als "Digital" benannten Eingang "Digital" 
-                m_ViewModelVM4C9Config.OnChangedInputForHdVideo(EVideoInput.Digital);
-            }
+            int index = comboBoxEditHdInput.SelectedIndex;
+            if (index < 0 || index >= m_HdInputsByIndex.Length) return;
+
+            // The tooltip is set first, so that a value the view model pushes back during the
+            // call is not overwritten with the older choice.
+            EVideoInput input = m_HdInputsByIndex[index];
+            ShowInputToolTip(comboBoxEditHdInput, m_HdInputsByIndex, input);
+            m_ViewModelVM4C9Config.OnChangedInputForHdVideo(input);
         }
 
         private void comboBoxEditSdInput_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -316,18 +345,30 @@
             // Index 0 sends BlackAndWhite and index 1 sends Color; any other index sends nothing.
             if (m_Updating) return;
 
-            // Das ComboBoxElement 0 entspricht den aktuell auf DRS1 eingerichteten Eingängen
-            // beispielsweise "Analog" (übergibt InputForAnalogSourceVideo an DRS1, wenn ein 
-            // SD Video Signal angelegt wird)
-            if (comboBoxEditSdInput.SelectedIndex == 0)
-            {
-                m_ViewModelVM4C9Config.OnChangedInputForAnalogSourceVideo(EVideoInput.BlackAndWhite);
-            }
-            else if (comboBoxEditSdInput.SelectedIndex == 1)
-            {
-                // Das ComboBoxElement 1 entspricht dem als "Farbe" benannten Eingang "Color"
-                m_ViewModelVM4C9Config.OnChangedInputForAnalogSourceVideo(EVideoInput.Color);
-            }
+            int index = comboBoxEditSdInput.SelectedIndex;
+            if (index < 0 || index >= m_AnalogSourceInputsByIndex.Length) return;
+
+            // Tooltip first, for the same reason as in comboBoxEditHdInput_SelectedIndexChanged.
+            EVideoInput input = m_AnalogSourceInputsByIndex[index];
+            ShowInputToolTip(comboBoxEditSdInput, m_AnalogSourceInputsByIndex, input);
+            m_ViewModelVM4C9Config.OnChangedInputForAnalogSourceVideo(input);
+        }
+
+        /// <summary>
+        /// Names the given input in the tooltip of an input combo box. The information icon marks
+        /// an input that has no entry of its own, so that the selected entry only stands in for it.
+        /// </summary>
+        /// <param name="combo">The combo box that shows the input.</param>
+        /// <param name="inputsByIndex">The inputs the entries of this combo box send.</param>
+        /// <param name="input">The input that is actually set.</param>
+        private static void ShowInputToolTip(ComboBoxEdit combo, EVideoInput[] inputsByIndex, EVideoInput input)
+        {
+            bool hasOwnEntry = System.Array.IndexOf(inputsByIndex, input) >= 0;
+
+            combo.ToolTip = input.ToString();
+            combo.ToolTipIconType = hasOwnEntry
+                ? DevExpress.Utils.ToolTipIconType.None
+                : DevExpress.Utils.ToolTipIconType.Information;
         }
 
         private void useEDE79ForDataOverlayForAnalogCameras_checkEdit_CheckedChanged(object sender, System.EventArgs e)
